Entering the table finishes the same way whether it worked or not: a refused request or an exception only reaches the log. The scene code awaiting entry should be able to tell success from failure, so it can react instead of carrying on with an unfilled table.

EnterGameAsync is an async method returning a plain ETTask. When the reply carries a non-zero Error it logs and returns, and when anything in the try block throws, the catch logs the exception and the method falls off its end. Both paths complete the task normally, exactly as a good entry does after the music starts. Whoever awaits the method therefore has no signal that the table was never filled.

I want the awaited result to carry the outcome, so the method becomes an ETTask<bool>. Letting the exception escape, or throwing on a non-zero Error, would also inform the caller, but it would break the present promise that failures are logged here and go no further. The game scene awaits this call as a bare statement, so a thrown failure would suddenly surface there. A result it ignores compiles and behaves as it does today, and the scene can start checking it when there is something sensible to do, such as leaving the table.

Take a reply whose Error is 5. At present the log gets the prefix followed by 5 and the await completes with nothing to inspect; with the new lines the same log entry is written and the await yields false. With Error 0 and no exception, the music starts as before and the await yields true. If the call itself throws, the exception is still logged and the result is false.

The awkward case is an exception late in the sequence, for instance from PlayMusic. The views may already be filled by then, yet the result is still false. I prefer that to a more detailed status, since true then means every step finished, but the summary has to say that false does not guarantee an untouched view. A test should pin down the three outcomes: non-zero Error gives false, a throwing step gives false without escaping, and a complete entry gives true only after PlayMusic has been called.

@@ -11,7 +11,14 @@
 {
 	public class MMJLHelper
 	{
-		public static async ETTask EnterGameAsync()
+		/// <summary>
+		/// Fetches the table state and fills the views. Failures are logged here and never thrown.
+		/// </summary>
+		/// <returns>
+		/// True once every step has finished. False if the server refused the request or a step threw;
+		/// in the latter case the views may already be partly filled.
+		/// </returns>
+		public static async ETTask<bool> EnterGameAsync()
 		{
 			try
 			{
@@ -19,7 +26,7 @@
                 if (M2C_TableJLObjects.Error != 0)
                 {
                     Log.Error("C2M_TableJLObjects：" + M2C_TableJLObjects.Error);
-                    return;
+                    return false;
                 }
                 var mainView = Game.Scene.GetComponent<FUIMainViewComponent>();
                 for (int i = 0; i < M2C_TableJLObjects.Players.Count; i++)
@@ -34,10 +41,12 @@
                 mainView.EnterGame(M2C_TableJLObjects);
                 Game.Scene.GetComponent<FUIMmjlHistoryViewComponent>().SetResult_EnterGame(M2C_TableJLObjects.Histroy);
                 MusicSoundComponent.Instance.PlayMusic("bg_mmjl_1");
+                return true;
             }
             catch (System.Exception e)
 			{
 				Log.Error(e);
+				return false;
 			}
 		}
 
